An import detail row ties a column of a source file to an import column by the source column's name alone, and that name may be at most 255 long. Nothing on the import detail table lets import code ask, before it stores anything, whether a file's column names will work, and the limit cannot be read from outside. Blank, overlong and repeated names are all unsuitable. We want callers to be able to check one name, or a whole header row and learn which positions are bad, and to read the limit. The table definition itself must stay as it is.

The table describes four columns: ImportColumnId, ImportDetailId, ImportHeaderId and SourceColumnName. Only the last says anything about the source file, so the name is the whole link between a file's column and the import column it feeds. There is no ordinal to fall back on. A name that is blank, does not fit, or occurs twice in the file therefore makes a detail row that cannot be resolved reliably.

Today the class gives import code no help with this. The limit exists only as the literal 255 passed to CreateDescString inside the SourceColumnName getter, while the ids and labels are public constants. A caller that wants to check a header row has to repeat 255 on its own, and the two numbers can drift apart. What happens to a longer name at the moment is decided further down, probably by the descriptor or the database, and by then the rest of the header may already be stored.

I will make the length a public constant, _LEN_SourceColumnName, next to the labels, and have the getter pass it. The value stays 255, so the descriptor is built with the same arguments as before and the column definition does not move. The rule and the column then share one number, which is the main reason to put the check in this class and not in whatever code reads the file.

On top of that I want two static methods. IsUsableSourceColumnName answers for one name: it must not be null, empty or only white space, and its length must be at most the constant. FindUnusableSourceColumns takes a whole header row, because repetition can only be judged across the row. Both are static since they need no context or database, and a caller can run them before it creates a table object. The program loads this table by constructing it with just a context, and that is unaffected because no constructor changes.

The row check returns zero-based positions and not the offending names. A blank name cannot be pointed at by its text, and for a repeated name the text does not say which occurrence is meant. An exception on the first bad name would be the other obvious choice, but a user fixing a file is better served by all the problems at once. An empty list means the row is fine.

For repeats I compare without regard to case, using StringComparer.OrdinalIgnoreCase. Column lookups by name commonly ignore case, and so do many database collations, so "Amount" and "amount" are too risky to treat as distinct. The first occurrence counts as usable and only the later ones are reported. Names are not trimmed, so "Amount" and "Amount " pass as different; trimming would mean judging a text other than the one the caller is going to store. An unusable name never enters the set of seen names, so two blanks are both reported for being blank.

Take the header row "Date", "Amount", "amount", "". Under the present lines there is nothing to ask, and the only trace of the rule is the 255 in the getter. With the new method the result is positions 2 and 3: the third name repeats the second apart from case, and the fourth is blank. For a single name of 255 characters the answer is true, and for one of 256 it is false, because the comparison is less than or equal to the constant.

Tests should pin down both sides of that boundary, null and white-space names, the mixed-case repeat with its position, and an empty row giving an empty list. One more should confirm that a null entry in the row is reported and does not throw, which holds because the single-name check runs before the set is touched. The class needs System and System.Collections.Generic for the comparer and the collections. Nothing calls the check on its own, so import code still has to be taught to use it, and I leave that as a separate step so that existing imports behave as they do now.

@@ -6,6 +6,8 @@
  * label constant, and links ImportColumnId to another table by name and label. SetTableInfo sets
  * the names and flags and then calls SqlInitialize.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -48,6 +50,12 @@
         public const string _CL_ImportHeaderId = "CL048674";
         public const string _CL_SourceColumnName = "CL048675";
 
+        /// <summary>
+        /// Longest name that SourceColumnName holds. The column descriptor and the name checks
+        /// below both use it.
+        /// </summary>
+        public const int _LEN_SourceColumnName = 255;
+
         //
         // Constructors
         //
@@ -136,7 +144,7 @@
             get
             {
                 if (this._SourceColumnName == null)
-                    this._SourceColumnName = CreateDescString(_ID_SourceColumnName, _CL_SourceColumnName, "SourceColumnName", 255);
+                    this._SourceColumnName = CreateDescString(_ID_SourceColumnName, _CL_SourceColumnName, "SourceColumnName", _LEN_SourceColumnName);
 
                 return this._SourceColumnName;
             }
@@ -148,6 +156,42 @@
 
         public override void CreateDescriptors()
         {
+        }
+
+        //
+        // Methods - source column names
+        //
+
+        /// <summary>
+        /// True if the name is not blank and fits the length of SourceColumnName.
+        /// </summary>
+        public static bool IsUsableSourceColumnName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.Length <= _LEN_SourceColumnName;
+        }
+
+        /// <summary>
+        /// Checks the header row of a source file and returns the zero-based positions of the
+        /// names that cannot identify a column: blank, too long, or a repeat of an earlier name
+        /// (ignoring case). The list is empty if every name is usable.
+        /// </summary>
+        public static List<int> FindUnusableSourceColumns(IEnumerable<string> names)
+        {
+            List<int> positions = new List<int>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+
+            foreach (string name in names)
+            {
+                // A detail row refers to its source column by name only, so a repeated name
+                // would be ambiguous. The first occurrence is accepted.
+                if (!IsUsableSourceColumnName(name) || !seen.Add(name))
+                    positions.Add(position);
+
+                position++;
+            }
+
+            return positions;
         }
 
         //
